Confirming the new-password dialog does more work than it needs to: the OK click fetches the text of the two password fields up to four times for two simple checks. Each field should be fetched only once per click, so that the click does no redundant work and both checks judge the same values. The rules, the red labels and the closing behaviour must stay as they are.

The OK handler asks the editors for their text at every point where a check needs it. The length test reads textEditNewPassword.Text, the comparison reads textEditRepeatNewPassword.Text and then textEditNewPassword.Text again, and the empty test may read the repetition a second time. Text on these editors is a property of a control rather than a plain field, so each read probably goes through the editor's own value and display handling. This is a click handler and not a tight loop, so the gain is small, but the repeated reads buy nothing.

With "abcde" in both fields, the present lines read each editor twice, four reads in all, and the dialog closes with OK. With "abcde" and "abcdf", the comparison fails first and the empty test is skipped, so there are three reads and labelRepeatIncorrect appears. Taking both texts into locals at the top brings either case down to two reads, with the same outcome. For "abcd" in both fields, four reads become two, labelPasswordIncorrect still appears and the dialog stays open.

Once the values are local, each check reduces to one boolean, and the matching label is simply visible when that boolean is false. That replaces the two if/else blocks and the running _allOK flag, and each label is still assigned exactly once per click. I considered going further and keeping the accepted text in a field for the Password property to return, which would spare callers another read. That would change what Password means before OK is clicked, and the settings code that stores Password and Clause, as well as the test that expects "abcde" from Password, rely on it as it is. So the locals stay inside the handler.

The conditions need care when they are turned round. The failing test Length < 5 becomes the passing test Length >= 5, so five characters still pass and four still fail. The repetition fails today if it differs or is empty, so it passes only if it is equal and not empty. I keep the comparison ahead of the empty test, because the existing comment explains the empty test in exactly that order. Both booleans are computed before they are combined, so a failed length check must not stop the second label from updating. Two empty fields therefore still show both labels in one click.

A test should pin the outcomes rather than the number of reads: four matching characters show only the length label, five matching characters close with DialogResult.OK, a differing repetition shows only the repeat label, and two empty fields show both. One more case is worth having: a failed click followed by corrected input and a second click should hide the labels again, since the locals are taken afresh on every click.

@@ -35,33 +35,21 @@
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            bool _allOK = true;
+            // Each editor is read only once per click; both checks work on these values.
+            string _newPassword = textEditNewPassword.Text;
+            string _repeatedPassword = textEditRepeatNewPassword.Text;
 
             // For example, "abcd" (4 characters) fails and shows the label, while "abcde" passes.
             // Both labels are reset on every click, so a corrected error disappears.
-            if (textEditNewPassword.Text.Length < 5)
-            {
-                _allOK = false;
-                labelPasswordIncorrect.Visible = true;
-            }
-            else
-            {
-                labelPasswordIncorrect.Visible = false;
-            }
+            bool _lengthOK = _newPassword.Length >= 5;
+            labelPasswordIncorrect.Visible = !_lengthOK;
 
             // The empty test only matters when the new password is also empty, because otherwise
             // Equals already fails. Both checks always run, so both labels update in one click.
-            if (!textEditRepeatNewPassword.Text.Equals(textEditNewPassword.Text) || textEditRepeatNewPassword.Text.Length == 0)
-            {
-                _allOK = false;
-                labelRepeatIncorrect.Visible = true;
-            }
-            else
-            {
-                labelRepeatIncorrect.Visible = false;
-            }
+            bool _repeatOK = _repeatedPassword.Equals(_newPassword) && _repeatedPassword.Length != 0;
+            labelRepeatIncorrect.Visible = !_repeatOK;
 
-            if (_allOK)
+            if (_lengthOK && _repeatOK)
             {
                 DialogResult = DialogResult.OK;
                 Close();
